The wave band outline is hard to check or change. Its four cases spell out the same curve separately, sixteen Bezier calls in all, with the shift, quarter points and control heights worked out again each time, so any change to the wave's form has to be repeated by hand without a slip. The comment on the offset also describes only the case where Shape.auuk() and Shape.auuj() differ. State the wave's form in one place, leave each case saying only where its waves run, and correct the comment. Outlines must keep their corners, direction and starting point, and their curves apart from float rounding.

The outline is built from two waves, one along the top edge and one along the bottom, and each wave is two Bezier curves. There are four cases, because the code first asks whether Shape.auuk() and Shape.auuj() differ and then whether offset is at least zero. Every case writes out its own four AddBezier calls, and each call has eight coordinates built from left, top, width, height, offset, waveWidth and waveHeight. That makes sixteen calls for what is geometrically one curve placed in different positions.

The trouble is that the common form is hidden. The same quarter point appears as waveWidth / 4f in one call and 1f * waveWidth / 4f in another, and three quarters appears both as 3f * waveWidth / 4f and as a half plus a quarter. These are equal, but a reader has to prove it every time. A wrong sign or a missing 2f * Math.Abs(offset) in one call would bend the band in only one combination of direction and offset, which is easy to overlook.

Reduced to essentials, all the waves agree. Each runs about a horizontal line that lies waveHeight in from its edge. Each half starts and ends on that line, and both control points of a half share the x halfway along it. For the top edge the control heights are top - 2f * waveHeight and top + 4f * waveHeight, which are the line at top + waveHeight minus and plus three wave heights. The bottom edge is the same with the signs exchanged: its line is top + height - waveHeight, and the first control lies three wave heights below it.

The direction of travel does not disturb this. In every case the first control met along the path is the outward one and the second is the inward one, whether the wave goes left to right or right to left. So a wave is fully described by its start x, its end x, its line and a signed swing. I can give that to one small private method, AddWave, and let a start greater than the end mean travel to the left. No separate direction argument is needed.

I considered going further and folding the four cases into one, with a flag for which edge is shifted and another for direction. It is possible, but the shifted edge depends on both the sign of offset and the comparison of auuk() with auuj(), so the result would be a chain of conditional expressions that takes more thought than the present branches. Keeping the branches, with two calls in each, lets a reader see directly where the top and bottom waves run. The conditions stay exactly as they are, including offset >= 0f, so a zero offset keeps taking the same side.

Another choice is whether AddWave takes a width or an end point. If it took a start and a signed width, the far corner would be computed by addition, and for the shifted wave that might not land on exactly the same float as left + width, which the present calls use. Passing both ends keeps the corners at the values they have now. The middle and the control positions are then halves between known points, and these can differ from today's in the last bits of a float. I accept that, since it is far below anything that would show in a drawing.

A worked example for the case where the two flags differ: left and top 0, width and height 216, offset 21.6 and waveHeight 28.8. Today waveWidth is 172.8 and the top wave starts at (216, 28.8), has controls at x 172.8 with y -57.6 and 115.2, meets its middle at 129.6, then has controls at x 86.4 and ends at 43.2. With the shared form, the ends are 216 and 43.2, the middle is their mean 129.6, and the control positions are 172.8 and 86.4. The swing is 86.4, and 28.8 minus and plus that gives -57.6 and 115.2. The bottom line is 187.2, with controls at 273.6 and 100.8 under both forms.

For the equal case with offset -21.6 and the same sizes, the top wave runs from 43.2 to 216 and the bottom returns from 172.8 to 0. The bottom wave has controls at x 129.6 and 43.2 about a middle of 86.4 today, and halving between 172.8 and 0 gives those same numbers. This is the leftward bottom wave, so it also confirms that the swing sign belongs to the edge and not to the direction.

The same example exposes the comment. It says that a positive offset runs the top wave from left + 43.2 to the right edge. That holds only where the flags differ; where they are equal, a positive offset leaves the top wave at left and shifts the bottom one. I want the comment to state both conditions, because someone relying on the present wording would take the equal branch for a mistake and might try to correct it.

Some extremes deserve a check. With waveHeight at zero the swing is zero as well, and both edges flatten onto the rectangle, as they do now. If the offset is larger than half the width, waveWidth goes negative: width 216 and offset 120 give -24, and the shifted wave runs between 240 and 216 with its middle at 228 under either form. I do not want to clamp such values here, since that would change the drawn shape and is a separate decision.

The two halves must meet without a gap, because GraphicsPath joins a figure's segments with a straight line if their ends differ. AddWave uses one middle value for the end of the first half and the start of the second, so they coincide exactly. Each wave still goes into the path in the same order, top first and then bottom, so the straight side between them and the one made by CloseFigure remain where they are.

The class is constructed from a context, the style's left and top, and the style itself, and nothing about that is affected; the new method is private. A test should cover all four combinations of flag comparison and offset sign, plus a zero offset, and compare PathPoints with the present coordinates within a small tolerance. It should compare points in order, not just the bounds, because a reversed wave can have the same bounds while changing the tracing direction.

@@ -4,7 +4,8 @@
  * left, top, width and height from Shape and delegates to the four-float overload. That overload
  * turns the adjustments into a wave height and a horizontal offset. It shortens the wave to width
  * minus twice the offset's size and shifts one edge by that amount, so the top and bottom waves
- * are staggered.
+ * are staggered. Every wave has the same form, which AddWave holds; the four cases of the overload
+ * only choose where the top and bottom waves start and end.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -61,30 +62,32 @@
 			offset = 0f * width / 21600f;
 			break;
 		}
-		// Continuing the example, waveWidth = 216 − 2 × 21.6 = 172.8. A positive offset runs the
-		// top wave from left + 43.2 to the right edge and the bottom wave from left to left +
-		// 172.8. A negative offset swaps which edge is shifted.
-		float waveWidth = width - 2f * Math.Abs(offset);
+		// Continuing the example, shift = 2 × 21.6 = 43.2 and waveWidth = 216 − 43.2 = 172.8. One
+		// wave runs from left to left + 172.8 and the other from left + 43.2 to the right edge.
+		// The top wave is the shifted one when the offset is positive and Shape.auuk() and
+		// Shape.auuj() differ, or when it is negative and they are equal. Otherwise the bottom
+		// wave is shifted.
+		float shift = 2f * Math.Abs(offset);
+		float waveWidth = width - shift;
+		float right = left + width;
+		// Each wave runs about a line waveHeight in from its edge. A swing of 3 waveHeight puts
+		// the control points 2 waveHeight outside the edge and 4 inside it.
+		float topLine = top + waveHeight;
+		float bottomLine = top + height - waveHeight;
+		float swing = 3f * waveHeight;
 		// When Shape.auuk() and Shape.auuj() differ, the top edge is traced right to left and the
-		// bottom left to right; when they are equal, the directions are reversed. Each half wave
-		// starts and ends waveHeight in from its edge, with both control points at one x. The
-		// control points sit 2 waveHeight outward and 4 inward, so the curve swings past the edge
-		// and back.
+		// bottom left to right; when they are equal, the directions are reversed.
 		if (Shape.auuk() != Shape.auuj())
 		{
 			if (offset >= 0f)
 			{
-				graphicsPath.AddBezier(left + width, top + waveHeight, left + 2f * Math.Abs(offset) + 3f * waveWidth / 4f, top - 2f * waveHeight, left + 2f * Math.Abs(offset) + 3f * waveWidth / 4f, top + 4f * waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 2f, top + waveHeight);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(offset) + 1f * waveWidth / 2f, top + waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 4f, top - 2f * waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 4f, top + 4f * waveHeight, left + 2f * Math.Abs(offset), top + waveHeight);
-				graphicsPath.AddBezier(left, top + height - waveHeight, left + waveWidth / 4f, top + height + 2f * waveHeight, left + waveWidth / 4f, top + height - 4f * waveHeight, left + waveWidth / 2f, top + height - waveHeight);
-				graphicsPath.AddBezier(left + waveWidth / 2f, top + height - waveHeight, left + 3f * waveWidth / 4f, top + height + 2f * waveHeight, left + 3f * waveWidth / 4f, top + height - 4f * waveHeight, left + waveWidth, top + height - waveHeight);
+				AddWave(graphicsPath, right, left + shift, topLine, -swing);
+				AddWave(graphicsPath, left, left + waveWidth, bottomLine, swing);
 			}
 			else
 			{
-				graphicsPath.AddBezier(left + waveWidth, top + waveHeight, left + 3f * waveWidth / 4f, top - 2f * waveHeight, left + 3f * waveWidth / 4f, top + 4f * waveHeight, left + waveWidth / 2f, top + waveHeight);
-				graphicsPath.AddBezier(left + waveWidth / 2f, top + waveHeight, left + waveWidth / 4f, top - 2f * waveHeight, left + waveWidth / 4f, top + 4f * waveHeight, left, top + waveHeight);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(offset), top + height - waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 4f, top + height + 2f * waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 4f, top + height - 4f * waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 2f, top + height - waveHeight);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(offset) + waveWidth / 2f, top + height - waveHeight, left + 2f * Math.Abs(offset) + 3f * waveWidth / 4f, top + height + 2f * waveHeight, left + 2f * Math.Abs(offset) + 3f * waveWidth / 4f, top + height - 4f * waveHeight, left + width, top + height - waveHeight);
+				AddWave(graphicsPath, left + waveWidth, left, topLine, -swing);
+				AddWave(graphicsPath, left + shift, right, bottomLine, swing);
 			}
 			// The path joins the end of the top wave to the start of the bottom one with a
 			// straight side. CloseFigure adds the other side, from the end of the bottom wave back
@@ -95,17 +98,13 @@
 		{
 			if (offset >= 0f)
 			{
-				graphicsPath.AddBezier(left, top + waveHeight, left + waveWidth / 4f, top - 2f * waveHeight, left + 1f * waveWidth / 4f, top + 4f * waveHeight, left + waveWidth / 2f, top + waveHeight);
-				graphicsPath.AddBezier(left + 1f * waveWidth / 2f, top + waveHeight, left + 1f * waveWidth / 2f + waveWidth / 4f, top - 2f * waveHeight, left + 1f * waveWidth / 2f + 1f * waveWidth / 4f, top + 4f * waveHeight, left + waveWidth, top + waveHeight);
-				graphicsPath.AddBezier(left + width, top + height - waveHeight, left + 2f * Math.Abs(offset) + 3f * waveWidth / 4f, top + height + 2f * waveHeight, left + 2f * Math.Abs(offset) + 3f * waveWidth / 4f, top + height - 4f * waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 2f, top + height - waveHeight);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(offset) + waveWidth / 2f, top + height - waveHeight, left + 2f * Math.Abs(offset) + 1f * waveWidth / 4f, top + height + 2f * waveHeight, left + 2f * Math.Abs(offset) + 1f * waveWidth / 4f, top + height - 4f * waveHeight, left + 2f * Math.Abs(offset), top + height - waveHeight);
+				AddWave(graphicsPath, left, left + waveWidth, topLine, -swing);
+				AddWave(graphicsPath, right, left + shift, bottomLine, swing);
 			}
 			else
 			{
-				graphicsPath.AddBezier(left + 2f * Math.Abs(offset), top + waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 4f, top - 2f * waveHeight, left + 2f * Math.Abs(offset) + 1f * waveWidth / 4f, top + 4f * waveHeight, left + 2f * Math.Abs(offset) + waveWidth / 2f, top + waveHeight);
-				graphicsPath.AddBezier(left + 2f * Math.Abs(offset) + 1f * waveWidth / 2f, top + waveHeight, left + 2f * Math.Abs(offset) + 1f * waveWidth / 2f + waveWidth / 4f, top - 2f * waveHeight, left + 2f * Math.Abs(offset) + 1f * waveWidth / 2f + 1f * waveWidth / 4f, top + 4f * waveHeight, left + width, top + waveHeight);
-				graphicsPath.AddBezier(left + waveWidth, top + height - waveHeight, left + 3f * waveWidth / 4f, top + height + 2f * waveHeight, left + 3f * waveWidth / 4f, top + height - 4f * waveHeight, left + waveWidth / 2f, top + height - waveHeight);
-				graphicsPath.AddBezier(left + waveWidth / 2f, top + height - waveHeight, left + 1f * waveWidth / 4f, top + height + 2f * waveHeight, left + 1f * waveWidth / 4f, top + height - 4f * waveHeight, left, top + height - waveHeight);
+				AddWave(graphicsPath, left + shift, right, topLine, -swing);
+				AddWave(graphicsPath, left + waveWidth, left, bottomLine, swing);
 			}
 			// Closing here gives the region the same two straight sides as the other branch, so
 			// fills cover the whole band.
@@ -113,4 +112,20 @@
 		}
 		return graphicsPath;
 	}
+
+	// Adds one wave from startX to endX as two half waves that meet midway on lineY. A startX
+	// greater than endX traces the wave right to left. Both control points of a half share the x
+	// halfway along it: the first lies at lineY + swing and the second at lineY - swing. The first
+	// must point out of the band, so swing is negative for the top edge and positive for the
+	// bottom edge, whichever way the wave is traced.
+	private static void AddWave(GraphicsPath graphicsPath, float startX, float endX, float lineY, float swing)
+	{
+		float middleX = (startX + endX) / 2f;
+		float firstControlX = (startX + middleX) / 2f;
+		float secondControlX = (middleX + endX) / 2f;
+		float outerY = lineY + swing;
+		float innerY = lineY - swing;
+		graphicsPath.AddBezier(startX, lineY, firstControlX, outerY, firstControlX, innerY, middleX, lineY);
+		graphicsPath.AddBezier(middleX, lineY, secondControlX, outerY, secondControlX, innerY, endX, lineY);
+	}
 }
